The units list screen fails silently or with unclear errors. If loading the units from the database throws, the exception escapes the enable step and the list is never built. If the load returns nothing, the screen just shows an empty area. A missing inspector reference only shows up as a bare engine error. The warning text field on the screen is never used for any of this.

Every one of these cases should tell the user something on the warning text and leave the screen in a sane state. An empty list should not get a negative content height.

Today `OnEnable` calls `db2.GetUniteler()` whenever `mydata.uniteler` is empty and then goes straight on to `InitializeList()`. Nothing surrounds that call. If the database manager throws, the exception leaves `OnEnable`. Unity logs it and stops the method, so `InitializeList` never runs and the old items, if any, stay on screen. If the call succeeds but finds no units, the loop in `InitializeList` simply runs zero times and the user sees a blank scroll area. In neither case is anything written to `uyari`, even though the class holds that `Text` exactly for warnings and uses it nowhere.

The first part of the fix is to catch the failure of the fetch inside `OnEnable`. I log the exception with `Debug.LogException` so the stack trace is kept for whoever debugs it, and I put a short user-facing message that includes `e.Message` into `uyari`. I do not rethrow. The list should still be built, because `InitializeList` also clears old items and sets the content height, and skipping it is what leaves the screen stale today. I qualify the type as `System.Exception` rather than adding a `using System;`. The file has no such import, and bringing in the whole namespace for one catch clause is not worth the possible name clashes in a Unity script.

The second part is the empty case. After the fetch, if the list is still empty and the fetch did not throw, I show a separate "no units found" message. A local `loadFailed` flag keeps the two apart. Without it, the generic empty message would overwrite the more useful exception message in the very next statement. The count alone does not tell where the emptiness came from: a failed fetch or a table with no rows both end with `mydata.uniteler.Count == 0`.

One edge case deserves a note. The retry behaviour rests on the existing comment that units are fetched only when the shared list is empty. If the fetch throws before adding anything, the list stays empty and the next `OnEnable` tries again, which is what I want. If the database manager throws halfway through filling the list, the partial list would probably be kept and never refetched. Whether that can happen depends on `GetUniteler`, which still has to be checked. I do not clear the shared list from here. It belongs to another class, and emptying it on every error could hide units another screen already relies on.

The third weakness is inspector wiring. `InitializeNewItem` calls `Instantiate(item)`, `ClearOldElement` walks `gridLayout.transform`, and `SetContentHeight` writes `scrollContent.sizeDelta`. If any of these is unassigned, the failure is a generic engine message or a `NullReferenceException` deep inside a helper, with nothing telling the user why the list is empty. I add a private check that reports the first missing one of `item`, `gridLayout` and `scrollContent` by its field name. It logs an error with the component as context, so clicking the log entry selects the object, and it puts a message on `uyari`. `OnEnable` runs this check first and returns early when something is missing. That also avoids a pointless database round trip for a list that cannot be displayed.

This check is specific to the job of this class. These three references are exactly what building the grid needs, and the message names the field the designer has to fill in. `scrollRect` is not part of it, because the enable path never touches it. Only the scroll animation needs it.

Writing to `uyari` goes through one small private method. If `uyari` itself is unassigned, the message should not become a second `NullReferenceException` on the error path. In that case it goes to `Debug.LogWarning` instead. This keeps every error branch safe to run whatever the state of the scene.

The fourth issue shows up once the empty list can be reached on purpose. `SetContentHeight` computes `childCount * cellSize.y + (childCount - 1) * spacing.y`. That is right for one or more cells, but with zero children the `n - 1` term goes negative. With a cell height of 100 and spacing of 10, five children give 5*100 + 4*10 = 540, which matches the existing comment. Zero children give 0*100 + (-1)*10 = -10, and `sizeDelta` becomes (313, -10), a negative content height. I special-case zero so the height is 0. The formula stays as it is for any positive count, so 540 is still 540. I read `childCount` once into a local, which also makes the ternary readable. I extend the comment so the zero case is explained next to the formula.

`AddNewElement` is the other public entry into `InitializeNewItem`, and it skips the enable path, so it needs the same reference check. It returns early when the check fails. It also calls `StartCoroutine(MoveTowardsTarget(...))`, and that coroutine writes `scrollRect.verticalNormalizedPosition` on every frame. If `scrollRect` is unassigned, reading `scrollRect.verticalNormalizedPosition` for the coroutine's argument throws before the coroutine even starts. I check `scrollRect` just before starting the coroutine. When it is missing, I log a warning that the list will not scroll to the new item and return, but only after the item has been created and the height updated, so adding still works. I leave the item's name, `childCount + 1`, alone. Changing how items are named would change what the item parses back, and that is not an error-handling matter.

`MoveTowardsTarget` divides 1 by `time`. The only call in this class passes 0.4, which the existing comment turns into a rate of 2.5 per second. A zero or negative duration would give an infinite or negative rate. With a zero frame delta, infinity times zero is NaN, and NaN would be written into the scroll position. A duration of zero or less now just sets the position to the target and ends the coroutine. For 0.4 nothing changes, because the guard is skipped and the loop runs as before.

Some things stay as they are on purpose. `clickBtnGeri` still loads scene 0 unchanged, so tapping it still leads back to the main page, which the navigation test depends on. The empty button handlers stay empty. The success path is untouched: with units present and all references set, no guard fires, no text is written to `uyari`, and the same items are created with the same names.

A test should pin down four things. First, a `GetUniteler` that throws no longer escapes `OnEnable`, and `uyari` then carries the load-failure message. Second, an empty result shows the "no units" message rather than the failure one. Third, with zero children, `SetContentHeight` leaves `scrollContent.sizeDelta` at (313, 0). Fourth, leaving `item` unassigned produces a message naming `item` and does not call the database at all. A regression case should confirm that with units present, the item count and content height match the current behaviour.

@@ -14,17 +14,80 @@
     private DatabaseManager db2 = new DatabaseManager();
     private void OnEnable()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         // Units are fetched only when the shared list is empty, so coming back to this scene
         // reuses the list already held.
+        bool loadFailed = false;
         if(mydata.uniteler.Count == 0)
         {
-            db2.GetUniteler();
-        }
-
+            try
+            {
+                db2.GetUniteler();
+            }
+            catch (System.Exception e)
+            {
+                // The list stays empty when the fetch fails before adding anything, so the next
+                // OnEnable tries again.
+                loadFailed = true;
+                Debug.LogException(e, this);
+                ShowWarning("Üniteler yüklenemedi: " + e.Message);
+            }
+        }
+
+        if (!loadFailed && mydata.uniteler.Count == 0)
+        {
+            ShowWarning("Gösterilecek ünite bulunamadı.");
+        }
+
+        // The list is still built when empty so that old items are cleared and the height is reset.
         InitializeList();
 
         
     }
+    // Reports the first inspector reference that building the list needs but is not assigned.
+    private bool HasRequiredReferences()
+    {
+        string missing = null;
+        if (item == null)
+        {
+            missing = "item";
+        }
+        else if (gridLayout == null)
+        {
+            missing = "gridLayout";
+        }
+        else if (scrollContent == null)
+        {
+            missing = "scrollContent";
+        }
+
+        if (missing == null)
+        {
+            return true;
+        }
+
+        Debug.LogError("booksScrollView: '" + missing + "' is not assigned in the inspector.", this);
+        ShowWarning("Liste hazırlanamadı (" + missing + " atanmamış).");
+        return false;
+    }
+
+    // Shows a message on the warning text, or logs it when the warning text is not assigned.
+    private void ShowWarning(string message)
+    {
+        if (uyari != null)
+        {
+            uyari.text = message;
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     private void ClearOldElement()
     {
         // destroy old items
@@ -40,7 +103,9 @@
     public void SetContentHeight() // we use it for positioning the content in the center of the scroll bar
     {
         // n cells plus n-1 gaps, e.g. 5 cells of 100 with spacing 10 give 5*100 + 4*10 = 540.
-        float height = gridLayout.transform.childCount * gridLayout.cellSize.y + (gridLayout.transform.childCount - 1) * gridLayout.spacing.y;
+        // With no cells there are no gaps either; n-1 would otherwise make the height negative.
+        int count = gridLayout.transform.childCount;
+        float height = count == 0 ? 0f : count * gridLayout.cellSize.y + (count - 1) * gridLayout.spacing.y;
         scrollContent.sizeDelta = new Vector2(313f, height);
     }
 
@@ -76,6 +141,13 @@
     // coroutine for moving to target 
     private IEnumerator MoveTowardsTarget(float time, float from, float target)
     {
+        if (time <= 0f)
+        {
+            // A non-positive duration would give an infinite or negative rate; jump straight there.
+            scrollRect.verticalNormalizedPosition = target;
+            yield break;
+        }
+
         float i = 0.0f;
         // A time of 0.4 gives a rate of 2.5 per second. The last step can pass 1, but Mathf.Lerp
         // clamps t.
@@ -93,6 +165,11 @@
     /// </summary>
     public void AddNewElement()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         // instantiate a new item
         InitializeNewItem(string.Empty + (gridLayout.transform.childCount + 1));
 
@@ -100,6 +177,11 @@
         SetContentHeight();
 
         // move to last position in scrollbar
+        if (scrollRect == null)
+        {
+            Debug.LogWarning("booksScrollView: 'scrollRect' is not assigned, so the list is not scrolled to the new item.", this);
+            return;
+        }
         StartCoroutine(MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0));
     }
 
